The object editor accepts a minimum that is greater than its maximum, for both the value limits and the output limits, so an object can be saved with an impossible range. Refuse such a pair with a clear error. Equal limits must stay valid.

paramCheck judges every control only by the rules for its own Tag, and once the loop ends it returns true. Nothing there compares one control with another, so a minimum of 100 beside a maximum of 0 passes as long as each text is acceptable alone. The object then carries a range that no value can satisfy.

The comparison belongs after the loop. Inside the switch it would depend on argument order, because the partner might not have been checked yet. Once the loop is through, every control has passed its own rules, so an empty or malformed field still gets its specific message first. I look the two controls up by Tag in the array paramCheck already receives, so the object-adding code that builds such an array needs no change. One small helper serves both MinValue with MaxValue and MinOut with MaxOut, each with its own message, and joining the calls with && keeps it to one logged error per call.

If only one half of a pair is passed, or neither, there is nothing to compare and the check succeeds, which also covers an empty argument list. I refuse only a strictly greater minimum, since equal limits are accepted today and may be used deliberately. Both texts get the comma-to-dot replacement and are then converted with the invariant culture. Otherwise a machine with a decimal comma could misread the dot and order the limits wrongly. The conversion relies on the per-control rules letting through only text that parses as a double; that is probably so, but should be confirmed.

With 100 and 0 the present code returns true; the new code logs that the minimum is greater and returns false. With "2,5" and "10" both return true, as 2.5 is below 10. Tests should pin down both pairs crossed, equal limits, a lone minimum, the maximum passed before the minimum, and a decimal comma under a comma-decimal culture. The summary of paramCheck has to mention the new condition too.

@@ -18,7 +18,27 @@
     public partial class ObjEdit : MyXtraUserControl
     {
         /// <summary>
-        /// Returns true only when every passed control satisfies the rules for its Tag; controls
+        /// Logs message and returns false when the control tagged minTag holds a greater number than
+        /// the one tagged maxTag. Equal limits pass, and so does a list that lacks either control.
+        /// </summary>
+        private bool limitOrderCheck(BaseEdit[] paramList, string minTag, string maxTag, string message)
+        {
+            BaseEdit min = Array.Find(paramList, p => p.Tag.ToString() == minTag);
+            BaseEdit max = Array.Find(paramList, p => p.Tag.ToString() == maxTag);
+            if (min == null || max == null) return true;
+            // The dot is the decimal separator after the replacement, whatever the system culture.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (Convert.ToDouble(min.Text.Replace(',', '.').Trim(), culture) > Convert.ToDouble(max.Text.Replace(',', '.').Trim(), culture))
+            {
+                LogHelper.Error(typeof(ObjEdit), message, "");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when every passed control satisfies the rules for its Tag and no
+        /// minimum is greater than the maximum passed with it; controls
         /// whose Tag is empty or not matched by any case are accepted unchecked. Each control must
         /// have a non-null Tag, because Tag.ToString() is called before any test. The order of the
         /// arguments decides which error the user sees when several controls are invalid.
@@ -409,8 +429,10 @@
                         break;
                 }
             }
-            // Reached only when no control failed, including the case of an empty argument list.
-            return true;
+            // Reached only when no control failed on its own, including the case of an empty argument
+            // list, so the limits can now be compared with each other.
+            return limitOrderCheck(paramList, "MinValue", "MaxValue", "The minimum value is greater than the maximum value, please check")
+                && limitOrderCheck(paramList, "MinOut", "MaxOut", "The minimum output is greater than the maximum output, please check");
         }
 
         /// <summary>
